Code that keeps a reference to a settings instance, or a value taken from it, goes stale without warning. Restore destroys the current copy and puts a fresh one in its place, and Discard drops it, yet nothing tells the holders. We want interested code to be able to register for the instance of one settings type. It should get the current instance at once if one is loaded, each new one after Initialize or Restore, and null after Discard. Registrations should survive Discard, and it must be possible to withdraw them. Code that never registers should see no difference.

The instance behind a settings type is not stable over a session. Initialize makes a copy of the asset and stores it in _instance, Restore destroys that copy with DestroyImmediate and assigns another, and Discard calls Destroy and sets the field to null. All three are silent. Apart from reading Instance, the only thing a consumer can ask is whether IsLoaded is true right now, and that answer is true both before and after a Restore, so it cannot reveal that the object behind it has been swapped.

Take a settings asset whose volume field is 5. Initialize copies it, something at runtime sets the copy to 8, and an audio component has kept a reference to that copy. Restore now runs. Under the present lines _instance is a new copy with volume 5, while the component still points at the destroyed one. Unity makes that reference compare equal to null, but the managed field on it can still be read and still says 8. The component therefore plays at 8 until something else makes it look again. With the new lines its listener runs right after the assignment and receives the copy holding 5.

Consumers could avoid this by going through Instance for every read, but that only helps values that are pulled. Anything derived from settings, such as a configured audio source or a built layout, has to be pushed again when the settings change. Polling and comparing references each frame would work, but every consumer would have to repeat it. The class that performs the swap is the one place that knows exactly when it happens, so the notification belongs here.

I considered a plain public event. Its drawback is start-up order: a component that attaches after Initialize has run would hear nothing until the next Restore, so each consumer would need its own IsLoaded check beside the subscription. A Subscribe method can do that check once. It stores the listener and, if an instance is loaded, calls it immediately with _instance. A component that subscribes before Initialize gets its first call from Initialize instead, so both orders end in the same state. Unsubscribe is the counterpart.

For Discard I pass null rather than add a second kind of callback. One listener then always describes the current state, an instance or none, and that matches what IsLoaded reports. In all three methods the notification comes last, once _instance has its final value. A listener that reads IsLoaded or _instance's public counterpart therefore agrees with its argument, and if a listener throws, the swap itself is already complete. The exception does reach the caller, and the listeners after it are skipped, which is ordinary delegate behaviour.

Re-entrancy needs some care. Suppose listeners A and B are registered, and A reacts to Discard by calling Initialize again. Invoking the combined delegate directly would fix the argument at the start: B would first hear of the new instance from the inner round, and then receive the outdated null from the outer one, ending up wrong. Walking the invocation list and reading _instance for each call means B gets the new instance twice, which is harmless. The list is an array allocated per notification, but these transitions should be rare. A listener that calls Restore unconditionally would still recurse forever, and I leave that to its author.

Registrations have to outlive Discard. The purpose of Discard is to let the settings be initialized again, and a consumer that was told null is exactly the one that wants to hear about the replacement. The price is that a static field holds a strong reference to every listener's owner, so a component that is destroyed without calling Unsubscribe stays reachable and keeps being called. The documentation on Subscribe has to say so plainly. Since the class is generic, each settings type has its own _listeners field, and restoring one type never disturbs listeners of another.

For existing callers nothing moves. With no listeners the notification returns at once, and the assignments, their order and the destroy calls are as before. FogModel and GrainModel create a non-generic Settings with new Settings(), which is presumably a type of their own, so additions to the generic class should not reach them.

A test should pin down both subscription orders, before and after Initialize. It should then check that Restore delivers an object different from the previous one with the asset's values, that Discard delivers null with IsLoaded already false, and that a following Initialize still reaches the same listener. After Unsubscribe, a further Restore must not call it. The case worth a test of its own is the nested one: when A calls Initialize while handling the null, B's last received value must be the new instance.

@@ -7,6 +7,7 @@
 public class Settings<T> : ScriptableObject where T : Settings<T> {
 	private static T _instance;  // The instance of the ScriptableObject.
 	private static T _resource;  // A reference that is kept so that instances can be reset after being destroyed.
+	private static Action<T> _listeners;  // Called whenever the instance is assigned, replaced or discarded.
 
     /// <summary>
     /// The instance of the Settings class, use this as the entry point for queries.
@@ -31,6 +32,28 @@
     }
 
     /// <summary>
+    /// Registers a listener that follows the instance. It is called at once if an instance is loaded,
+    /// again whenever Initialize or Restore assigns a new one, and with null after Discard.
+    /// Listeners are kept across Discard, so a later Initialize reaches them too. They are held
+    /// until they are passed to Unsubscribe, which their owner must do before it goes away.
+    /// </summary>
+    /// <param name="listener">Receives the current instance, or null once it is discarded</param>
+	public static void Subscribe(Action<T> listener) {
+		_listeners += listener;
+		if (IsLoaded) {
+			listener(_instance);
+		}
+	}
+
+    /// <summary>
+    /// Removes a listener that was registered with Subscribe.
+    /// </summary>
+    /// <param name="listener">The listener to remove</param>
+	public static void Unsubscribe(Action<T> listener) {
+		_listeners -= listener;
+	}
+
+    /// <summary>
     /// This is an entry point for accepting an instance of Settings. It will initialize the instance
     /// from the incoming asset and save a reference to it so that it can later be reset.
     /// </summary>
@@ -43,6 +66,7 @@
 		// Work on a copy so runtime changes never touch the asset, keeping _resource unchanged for
 		// Restore.
 		_instance = (T) Instantiate(_resource);
+		NotifyListeners();
 	}
 
     /// <summary>
@@ -57,6 +81,8 @@
 		// before its replacement is assigned.
 		DestroyImmediate(_instance);
 		_instance = (T) Instantiate(_resource);
+		// References to the old copy are dead now, so hand out the new one.
+		NotifyListeners();
 	}
 
     /// <summary>
@@ -72,5 +98,21 @@
 		// Destroy is deferred to the end of the frame, but IsLoaded reports false at once.
 		Destroy(_instance);
 		_instance = null;
+		NotifyListeners();
+	}
+
+    /// <summary>
+    /// Passes the current instance, or null if there is none, to every listener. Call this last,
+    /// once the instance has its final value.
+    /// </summary>
+	private static void NotifyListeners() {
+		if (_listeners == null) {
+			return;
+		}
+		// A listener may itself initialize, restore or discard. Reading the instance for each call
+		// ensures that the listeners after it never end up with an outdated one.
+		foreach (Action<T> listener in _listeners.GetInvocationList()) {
+			listener(_instance);
+		}
 	}
 }
